Identifying a box for another leader misbehaves in two ways. The leader command starts as soon as the locate logic judges the hovered element to be a box, before the user has clicked to accept it, so merely passing the cursor over a box switches commands. The box test also requires the shape to come before the line in the group scan, so a valid box whose elements scan in the other order cannot be picked. The leader should start only once the user accepts a box, and a shape plus line group should count as a box in either order.

Right now `LocateFilter` does two jobs. It decides whether the candidate belongs to a box, and when it does, it calls `BoxLeaderAddIn.StartPlaceLeaderCommand` with the box's line and the source "LDR". `Accept` is empty. The filter callback is the one that judges what the cursor is over, so the leader command is launched while the user is still looking for an element. The accept click that normally confirms a locate never matters. The header comment says this outright: the decision is made in LocateFilter, and Accept does nothing.

That is the first weakness. A user sweeping across a drawing with several boxes gets whichever box the filter judged first. They have no chance to reset onto a neighbouring box, because the command is already gone by then. The command also switches on what amounts to a hover, which is not how a locate command is supposed to behave. The filter should only answer whether the element is acceptable. Starting the leader belongs in `Accept`, which receives the element the user actually confirmed.

The second weakness is in the test itself. It requires `elmArray.Length == 2` and then `elmArray[0].IsShapeElement() && elmArray[1].IsLineElement()`. A group holding one shape and one line is rejected whenever the scan happens to return the line first. Scan order follows the elements' position in the model, and that can change once an element is modified and rewritten. So the order the box was drawn in is not something the locate should depend on. Whatever the order, what makes a group a box is one shape and one line.

Take two cases. First, the cursor rests on the shape of a box whose group scans as shape then line. Today the filter starts the leader command immediately, and the user never clicks. After the change, the filter leaves `accept` as passed, the element highlights, and the leader command starts only when `Accept` runs for that element. Second, the cursor rests on a box whose group scans as line then shape. Today the second check fails, `accept` is set to false, and the box can never be located. After the change it is recognised, and its line (here `elmArray[0]`) goes to the leader command.

I am pulling the recognition into one private helper that takes the candidate and returns the box's stub line, or null when the candidate is not part of a box. Both callbacks then share one definition of a box. The filter uses the helper only for its yes or no. `Accept` calls it again to get the line. I could instead remember the line found during the filter in a field and start from that in `Accept`. But the filter runs for every element the cursor passes over, so a cached value can easily belong to a different box from the one accepted. Scanning the accepted element's group again costs one more scan and means the leader always comes from the confirmed box.

The helper keeps every existing rule apart from the order. A graphic group of 0 is rejected. The group is scanned through the shared `scanCritGG`, narrowed to the candidate's group. Anything other than exactly two elements is rejected, so a box that already carries a leader and arrow (four elements) still cannot be picked. It then checks both arrangements, shape then line and line then shape, and returns the line from whichever matches. Two shapes or two lines still return null. I keep `elmArray` as the field it already is, to avoid changing anything else. The comment on `scanCritGG` says "each call", so I reword it to say each check, since two callbacks now use it.

In `Accept`, a null result should not happen, because the filter has already passed that element. If it does happen, for instance because the group changed in between, starting a leader from nothing would be wrong. I leave the command where it is and show the "Identify Box Element" prompt again, using the same text that `Start` shows. When it does succeed, the call and the "LDR" source are exactly what the filter passes today, and the comment about returning to locating moves with the call.

With an accept step in place, reset now means something: the user rejects the highlighted box and looks for another. So `LocateReset` shows the identify prompt again rather than staying blank. `LocateFailed` stays empty, and `Start` and `Cleanup` stay as they are. The locate criteria still admit only shapes and lines, so the helper only ever sees one of those as a candidate.

For callers, the construction of `LocateElementCmd` in the add-in does not change, and neither do the names or signatures of the public callbacks. The tests that assert the active command is a `LocateElementCmd` should still hold. If anything, the command now stays active through filtering, where before it could be replaced during a filter call. The visible difference is only the one the task asks for: the leader command appears after an accept click, not on hover, and boxes whose scan puts the line first are accepted.

Tests should pin down four things. First, a filter call on a valid box leaves `accept` true and the active command still a `LocateElementCmd`. Second, `Accept` on the same element makes the leader command active with the box's line. Third, a group scanned as line then shape is accepted, and `Accept` passes on that line. Fourth, an ungrouped element, a four-element group, and a group of two shapes are each rejected by the filter.

Finally, the header comment has to be rewritten. It currently says Accept does nothing and that the filter starts the leader command. After the change the filter only judges, Accept starts the leader, and reset asks for a new box, so the comment must say that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user identify an existing box so that another leader can be drawn from it. Start limits
- * locating to shapes and lines and shows the panel. The decision is made in LocateFilter, which on
- * a valid box starts the leader command directly from the box's stub line. Accept, Dynamics and
- * the reset and failure callbacks do nothing.
+ * locating to shapes and lines and shows the panel. LocateFilter only judges whether the candidate
+ * belongs to a box (one shape and one line in a graphic group, in either order); Accept checks the
+ * confirmed element again and starts the leader command from the box's stub line. A reset asks for
+ * a new box. Dynamics and the failure callback do nothing.
  */
 using System.Windows.Forms;
 using Bentley.Interop.MicroStationDGN;
@@ -15,7 +16,7 @@
         {
         private Element[] elmArray = null;
         /// <summary>
-        /// Reused for every candidate; each call narrows it to the candidate's graphic group before
+        /// Reused for every candidate; each check narrows it to the candidate's graphic group before
         /// scanning.
         /// </summary>
         ElementScanCriteria scanCritGG = new ElementScanCriteriaClass();
@@ -25,6 +26,39 @@
             {
             }
         #endregion // constructor
+
+        /// <summary>
+        /// Returns the stub line of the box that pElement belongs to, or null when pElement is not
+        /// part of a box. A box is a nonzero graphic group whose scan of the active model returns
+        /// exactly two elements, one shape and one line, in either order. Ungrouped elements and
+        /// groups that already hold a leader and arrow (four elements) are rejected.
+        /// </summary>
+        private LineElement FindBoxStubLine (Element pElement)
+            {
+            if (pElement.GraphicGroup == 0)
+                {
+                return null;
+                }
+
+            scanCritGG.IncludeOnlyGraphicGroup(pElement.GraphicGroup);
+            ElementEnumerator thisEE = BoxLeaderAddIn.ComApp.ActiveModelReference.Scan(scanCritGG);
+            elmArray = thisEE.BuildArrayFromContents();
+
+            if (elmArray.Length != 2)
+                {
+                return null;
+                }
+
+            if (elmArray[0].IsShapeElement() && elmArray[1].IsLineElement())
+                {
+                return elmArray[1].AsLineElement();
+                }
+            if (elmArray[1].IsShapeElement() && elmArray[0].IsLineElement())
+                {
+                return elmArray[0].AsLineElement();
+                }
+            return null;
+            }
 
         public void Start ()
             {
@@ -41,6 +75,19 @@
 
         public void Accept (Element pElement, ref Point3d pPoint, Bentley.Interop.MicroStationDGN.View iView)
             {
+            // The filter has already judged the box, but the element is checked again here so that
+            // the leader is drawn from the box the user actually accepted, not one merely hovered.
+            LineElement stubLine = FindBoxStubLine(pElement);
+            if (stubLine != null)
+                {
+                // the line goes to the leader command with source LDR, so that command returns to
+                // locating when it finishes.
+                BoxLeaderAddIn.StartPlaceLeaderCommand(stubLine, "LDR");
+                }
+            else
+                {
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Box Element");
+                }
             }
 
         public void Cleanup ()
@@ -60,36 +107,9 @@
 
         public void LocateFilter(Element pElement, ref Point3d pPoint, ref bool accept)
             {
-            ElementEnumerator thisEE;
-            // A box is recognized only as a nonzero graphic group whose scan of the active model
-            // returns exactly two elements, a shape first and a line second. Ungrouped elements,
-            // groups that already hold a leader and arrow (four elements), and any other order are
-            // rejected.
-            if (pElement.GraphicGroup != 0)
-            {
-                scanCritGG.IncludeOnlyGraphicGroup(pElement.GraphicGroup);
-                thisEE = BoxLeaderAddIn.ComApp.ActiveModelReference.Scan(scanCritGG);
-                elmArray = thisEE.BuildArrayFromContents();
-
-                if (elmArray.Length == 2)
-                {
-                    if (elmArray[0].IsShapeElement() && elmArray[1].IsLineElement())
-                    {
-                        // accept is left as passed here; the line goes to the leader command with
-                        // source LDR, so that command returns to locating when it finishes.
-                        BoxLeaderAddIn.StartPlaceLeaderCommand(elmArray[1].AsLineElement(), "LDR");
-                    }
-                    else
-                    {
-                        accept = false;
-                    }
-                }
-                else
-                {
-                    accept = false;
-                }
-            }
-            else
+            // Only judge the candidate here; the leader command is started from Accept once the
+            // user confirms the box. accept is left as passed for a valid box.
+            if (FindBoxStubLine(pElement) == null)
             {
                 accept = false;
             }
@@ -97,7 +117,8 @@
 
         public void LocateReset ()
             {
-            // Intentionally Left Blank
+            // A reset rejects the box under consideration; ask for another one.
+            BoxLeaderAddIn.ComApp.ShowPrompt("Identify Box Element");
             }
         }
     }
